At start-up we only register the plugins that sit in the same assembly as `Plugin`. A plugin shipped in any other assembly never gets a row, and the host cannot hand one over. The host should be able to name further assemblies, wait for their registration, see any error and learn how many plugins were new. Start-up registration must keep working as it is called today. Two flaws matter more once foreign assemblies are involved and should go for both routes: one unloadable type hides every plugin beside it, and interfaces, abstract classes and open generic types are registered although they can never be instantiated.

`CheckPlugins` takes the types from `Assembly.GetAssembly(typeof(Plugin)).GetTypes()` and nothing else. Its own comment says that plugin types in other assemblies are never registered. There is no parameter and no second entry point, so a host with a separate plugin library has no way to get those types into the repository short of building the rows itself and repeating the naming rule.

The method is also `async void` with an empty `catch` around the scan. That is tolerable for a start-up call whose only job is to top up the table, and `AppViewModel` calls `Plugin.CheckPlugins();` in just that way. For a host that deliberately adds a library it is a poor contract: it cannot wait before showing a plugin list, and a failure looks exactly like success.

So I want a second public method that takes assemblies and returns a `Task<int>` with the number of plugins inserted. `CheckPlugins()` keeps its name, its empty parameter list and its void return, so the existing call compiles and behaves as a fire-and-forget call as before. Both go through one private routine, which means the attribute handling and the insert exist only once.

The obvious alternative is to have `CheckPlugins` walk every assembly loaded in the process. I decide against it for two reasons. A referenced library is normally loaded only when something in it is first used, so at start-up the result would depend on timing. It would also create rows for libraries nobody chose to offer as plugins. When the host passes `typeof(SomePlugin).Assembly`, the assembly is loaded by that very expression and the choice is explicit.

Changing `CheckPlugins` itself to return a task is tempting too, but then either its swallowed errors start to surface for the start-up caller, or the new callers inherit the silence. Two entry points with different error behaviour say plainly what each one promises. I keep the resolve of the repository outside the `try` in `CheckPlugins`, where it is now, so a broken container registration is not suddenly hidden.

The next weakness is `GetTypes()`. If a single type in an assembly cannot be loaded, typically because a dependency is missing, it throws `ReflectionTypeLoadException`. Today that lands in the empty `catch` and not one plugin is registered. The exception carries the types that did load in `Types`, with null where loading failed, so the scan can continue with the non-null entries. I catch only that exception; a null assembly or any other fault still goes up to whoever awaits.

The filter needs attention as well. The present condition accepts any type whose interfaces contain `IPlugin`, apart from `Plugin` itself. An interface that extends `IPlugin` passes, and so does an abstract base class. Neither can ever be instantiated, and plugin libraries are likely to contain such base types. Testing `IsAbstract` covers both, because reflection reports interfaces as abstract. `ContainsGenericParameters` removes open generic classes, which have no usable instance either.

Take an assembly with a concrete `Extra.Clock`, an abstract `Extra.ClockBase` and an interface `Extra.IClock`, all of them implementing or extending `IPlugin`. Under the present lines nothing happens, since that assembly is never scanned. If the same three types sat beside `Plugin`, all three would pass the condition. With the new code, passing the assembly to the new method yields one row for `Extra.Clock` with the ID `PL_Extra.Clock`, and the result is 1. A second call finds the name stored, provided the insert has been saved, and returns 0.

Now let the same assembly contain a fourth type whose base class lives in a missing library. `GetTypes()` throws; under the present approach, applied to the assembly of `Plugin`, that means zero registrations and no sign of it. With the new scan the fourth type is simply null in `Types`, it is dropped, and `Extra.Clock` is still registered with a result of 1.

Having two routes opens a concurrency question. Nobody can await `CheckPlugins`, so the host may well start its own registration while the start-up scan is between two awaits. Both would then check for a name and insert afterwards, and depending on how the repository is registered they probably share a data context that does not tolerate overlapping operations. A static `SemaphoreSlim` with one slot around the loop puts the two runs in sequence. It is released in a `finally`, so a failed insert does not block the next registration.

The key stays the type's full name. Two assemblies can in theory define the same full name; the first one to be registered keeps the row and the other counts as already stored. Including the assembly name would avoid that, but it would change the IDs of rows that exist today, and `ExecutionPlugin` compares plugins by `ID`. I therefore leave the format alone and state the rule in the comment beside the lookup. Rows already stored for an abstract type or an interface also stay; cleaning them up is a separate decision about data that may be referenced.

One thing remains to be checked outside this class. `PlayerViewModel` turns a row into an object through `exPlugin.Plugin.GetObject(exPlugin.ID)`. If that resolves the type by its full name alone, it probably finds types only in its own assembly, and a foreign plugin would be registered but not yet playable. Registration is a precondition in any case and does nothing unless the host asks for it, so this can be verified when the first external library is wired in.

A comment elsewhere has to follow. The remark in `ToString` credits `CheckPlugins` with setting `Name` to the full type name, which is only half the truth once a second route exists. The only new import is `System.Threading` for the semaphore; arrays and the LINQ operators are enough for the rest, and I keep the loose nested `foreach` layout so that the body of the loop stays where it is.

Tests should pin down the result as well as the rows. A concrete plugin in a second assembly gives a count of 1 and then 0 on repetition. Abstract, interface and open generic types give no row. Passing no assembly returns 0. A repository whose insert throws should surface the exception from the awaited method, stay silent through `CheckPlugins()`, and leave a later registration able to run, which proves that the semaphore is released.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 
@@ -195,12 +196,13 @@
         /// </returns>
         public override string ToString()
         {
-            // A plugin is shown by its Name, which CheckPlugins sets to the type's full name.
+            // A plugin is shown by its Name, which the registration sets to the type's full name.
             return Name;
         }
 
         /// <summary>
-        /// Checks the plugins.
+        /// Registers the plugins of the assembly that defines <see cref="Plugin"/>.
+        /// The caller cannot wait for the end, and errors of the registration are swallowed.
         /// </summary>
         public static async void CheckPlugins()
         {
@@ -208,12 +210,45 @@
 
             try
             {
-                // Scans only the assembly that defines Plugin; plugin types in other assemblies
-                // are never registered.
-                Type[] t = Assembly.GetAssembly(typeof(Plugin)).GetTypes();
-                foreach (Type plugin in t)
-
-                    if (plugin.GetInterfaces().Contains(typeof(IPlugin)) && plugin != typeof(Plugin))
+                // Scans only the assembly that defines Plugin; the host registers plugin types
+                // in other assemblies with RegisterPluginsAsync.
+                await RegisterAsync(pluginRepository, Assembly.GetAssembly(typeof(Plugin)));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Registers the plugins of the given assemblies. Unlike <see cref="CheckPlugins"/>
+        /// it can be awaited and passes errors on to the caller.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to scan.</param>
+        /// <returns>
+        /// The number of plugins that were not stored before.
+        /// </returns>
+        public static async Task<int> RegisterPluginsAsync(params Assembly[] assemblies)
+        {
+            var pluginRepository = App.Container.Resolve<IGenericRepository<Plugin>>();
+
+            return await RegisterAsync(pluginRepository, assemblies);
+        }
+
+        // Nobody can await CheckPlugins, so another registration may start while it is running.
+        private static readonly SemaphoreSlim _RegistrationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Stores a row for each plugin type that has none, one registration at a time.
+        /// </summary>
+        private static async Task<int> RegisterAsync(IGenericRepository<Plugin> pluginRepository, params Assembly[] assemblies)
+        {
+            int added = 0;
+
+            await _RegistrationLock.WaitAsync();
+
+            try
+            {
+                foreach (Assembly assembly in assemblies.Distinct())
+
+                    foreach (Type plugin in GetPluginTypes(assembly))
                     {
 
                         // Defaults used when no IstanceType attribute is present. IstanceType
@@ -239,7 +274,8 @@
                         // type named A.B the row gets ID "PL_A.B".
                         string name = plugin.FullName;
                         // Inserts only names not already stored, so existing rows keep their old
-                        // instance and configuration type even when the attribute changes.
+                        // instance and configuration type even when the attribute changes. When two
+                        // assemblies define the same full name, the first one registered wins.
                         if (!await pluginRepository.AnyAsync(a => a.Name == name))
                         {
                             Plugin p = new Plugin()
@@ -251,10 +287,44 @@
                             };
 
                             await pluginRepository.InsertAsync(p);
+                            added++;
                         }
                     }
             }
-            catch { }
+            finally
+            {
+                _RegistrationLock.Release();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly that can be registered as plugins.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <returns>
+        /// The types that implement <see cref="IPlugin"/> and can be instantiated.
+        /// </returns>
+        private static Type[] GetPluginTypes(Assembly assembly)
+        {
+            Type[] types;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A type that cannot be loaded is null here; the others are still usable.
+                types = ex.Types.Where(w => w != null).ToArray();
+            }
+
+            // IsAbstract is true for interfaces as well.
+            return types.Where(w => w != typeof(Plugin)
+                                    && !w.IsAbstract
+                                    && !w.ContainsGenericParameters
+                                    && w.GetInterfaces().Contains(typeof(IPlugin))).ToArray();
         }
 
     }
